The map page is hard to use with TalkBack or VoiceOver. The round map-types button shows only an icon-font glyph, so a screen reader has no meaningful name to announce for it. The Photo, List and Map tabs are grids that respond to taps, but assistive technology does not treat them as single named controls. The search field also has no accessible name. Meanwhile, purely decorative pieces are still read or focused: the header logo, the divider lines and the loading animation. Screen reader users should hear named controls and skip the decoration, and sighted users should see no change.

The page is built in code rather than XAML. `InitializeComponent` creates every element, wires up the handlers and stacks everything inside an `AbsoluteLayout`. None of it sets any automation or accessibility property. Each element therefore exposes whatever the platform works out on its own, and for several of them that is wrong or useless.

The clearest case is the map-types button. Its `Text` is the glyph "\uF24D" drawn with the `FontAwesomeRegular` family. Sighted users see a layers-style icon. A screen reader tries to speak the text, which is a private-use character, so the user hears silence, a meaningless code point, or just "button". Nothing tells them this control opens the map type picker. A localized string for that picker already exists: `AppResources.Map_Types` is the header label inside `cvMapTypes`. Using it as the button's automation name gives the button the same words the panel it opens shows, in every language the app supports.

The three bottom tabs have a structural problem. Each tab is a `Grid` that holds a `Label` and a highlight `BoxView`, and the `TapGestureRecognizer` sits on the grid. A layout grid is not an accessible element by default, so a screen reader focuses the inner label instead. The label can be read, but it does not own the tap. Whether a double-tap on it reaches the grid's recognizer depends on the platform. The highlight bar is a separate focus stop with nothing to say. I want each tab to be one focusable node that carries its label's text and owns the gesture. The label and the bar should be taken out of the tree so the tab is neither announced twice nor split across stops.

The tabs need the same four property settings each, so I am adding a small private static helper, `MakeAccessibleTab`, that takes the grid, its label and its bar. It marks the grid as in the accessible tree, names it with `label.Text`, and removes the label and the bar from the tree. I call it three times right before `slLabels.Children.Add(tabsLayout)`. By then all three tabs and their fields exist, so the calls sit together and do not break up each tab's construction. Using `label.Text` rather than repeating `AppResources._photo` and the others keeps the name tied to the visible text. That text is set once at construction, so reading it at that point is safe. As far as I can tell the click handlers change only styles, not the text.

The tabs' selected state is probably toggled elsewhere by swapping the `label_bottom_button_active` and `..._inactive` styles. I am not trying to expose selection here. That would mean touching the click handlers, and it is a separate piece of work. This change is only about giving every interactive control a name and removing the noise.

The search bar gets its name from `AppResources.FindARenvedor_SearchPlaceholder`. On some platforms the placeholder is already announced when the field is empty. Once the user has typed, the field is usually read only by its content, with nothing saying what the field is. Setting the automation name from the same resource costs one line and gives a stable label in every state. I considered `AutomationProperties.LabeledBy`, but no visible label describes the field. The placeholder is the only descriptive text available.

The decorative parts go the other way. The header logo next to the title label adds nothing that the title text does not already say. The two dividers, one above the tabs using the `divider_bottom_button` style and one under the "Map types" heading, are lines. The loading animation is a Lottie view layered over the whole page. If a screen reader can focus it, the user lands on an unnamed full-screen element while everything else loads underneath. I mark all four as outside the accessible tree. The `CachedImage`, the first `BoxView` and the divider `BoxView` are currently created inline inside `Children.Add(...)`, so I pull each into a local variable first. That is the only way to reach them afterwards without adding fields. Their property initializers stay exactly as they are.

For hiding I add a second small helper, `HideFromScreenReader(VisualElement)`, which simply calls `AutomationProperties.SetIsInAccessibleTree(element, false)`. It is thin, but it states the purpose at each call site. It also matches how the tab helper reads, so anyone adding a new decorative element has an obvious call to copy.

Everything I use is in the `Xamarin.Forms` namespace, which the file already imports: `AutomationProperties.SetName` and `AutomationProperties.SetIsInAccessibleTree`. Both accept any `BindableObject`, so they work on `Grid`, `Label`, `BoxView`, `Button`, `SearchBarWhite`, `CachedImage` and `SKLottieView` alike. No new using directive is needed. The new methods are private static members of this partial class and do not collide with the constructors or handlers defined in the other `MapPage` parts.

Nothing visual changes. Layout bounds, styles, colours, row and span assignments, handler subscriptions and the order children are added all stay the same. The loading animation is still added last, so it still covers everything until it is hidden. The constructors elsewhere still call `InitializeComponent` with no arguments. The pages that push `new MapPage(campgroundId)` or `new MapPage(MapPosition)` are unaffected. A UI test that looks for "== MapPage" on screen still finds the page, because the title and the title view label are untouched.

Here is the map-types button under each version. Today, TalkBack focuses the 50×50 button inside `cvMapTypesButton` and reads its text property, the single glyph U+F24D, which most engines skip or spell oddly. With the change, the same focus announces the localized value of `AppResources.Map_Types`, the word shown as the panel's heading, followed by the control type.

Here is the Photo tab. Today, focus lands on `lPhoto`, which reads the `_photo` string as plain text. `PhotoHighlightBar` may get its own empty focus stop, and activation depends on the tap falling through to `photoTab`'s recognizer. With the change, `photoTab` is the single focus stop, named with the same `_photo` string. The label and bar are skipped, and a double-tap activates the grid whose recognizer calls `lPhoto_Clicked`.

One edge case is the loading overlay. Once it is removed from the tree, a screen reader user may be able to explore the controls underneath while the animation is still showing, which sighted users cannot do. I accept that. The controls are built already and only their data is pending, and an unnamed full-screen node would be worse. Another edge case is the "Map types" heading label inside the panel, which I leave readable. It is real text that gives context when the panel opens, and only the line under it goes.

A test should check the automation properties directly on the built page. `AutomationProperties.GetName` on the three tab grids should equal the three label texts, and `GetIsInAccessibleTree` on them should be true. The map-types button's name should equal `AppResources.Map_Types`, and the search bar's name should equal the placeholder resource. The logo, both dividers, the three labels, the three highlight bars and `LoadingIndicator` should all report false. A broader UI test could also confirm that the accessibility tree no longer contains the private-use glyph anywhere on the page.

@@ -45,7 +45,7 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
-            titleView.Children.Add(new CachedImage
+            var titleLogo = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 DownsampleToViewSize = true,
@@ -55,7 +55,10 @@
                 Source = ImageSource.FromFile("renvedor_logo_small.png"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 24
-            });
+            };
+            // The logo only decorates the title text next to it.
+            HideFromScreenReader(titleLogo);
+            titleView.Children.Add(titleLogo);
             titleView.Children.Add(new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -168,10 +171,12 @@
                 Spacing = 0
             };
             Grid.SetRow(slLabels, 1);
-            slLabels.Children.Add(new BoxView
+            var tabsDivider = new BoxView
             {
                 Style = (Style)Application.Current.Resources["divider_bottom_button"]
-            });
+            };
+            HideFromScreenReader(tabsDivider);
+            slLabels.Children.Add(tabsDivider);
 
             var tabsLayout = new FlexLayout
             {
@@ -262,6 +267,10 @@
             mapTab.Children.Add(MapHighlightBar);
             tabsLayout.Children.Add(mapTab);
 
+            MakeAccessibleTab(photoTab, lPhoto, PhotoHighlightBar);
+            MakeAccessibleTab(listTab, lList, ListHighlightBar);
+            MakeAccessibleTab(mapTab, lMap, MapHighlightBar);
+
             slLabels.Children.Add(tabsLayout);
             contentGrid.Children.Add(slLabels);
             rootLayout.Children.Add(contentGrid);
@@ -295,6 +304,7 @@
             };
             CampgroundSearchBar.SearchButtonPressed += CampgroundSearchBar_OnSearchButtonPressed;
             CampgroundSearchBar.TextChanged += CampgroundSearchBar_OnTextChanged;
+            AutomationProperties.SetName(CampgroundSearchBar, AppResources.FindARenvedor_SearchPlaceholder);
             searchFrame.Content = CampgroundSearchBar;
             cvSearchBar.Children.Add(searchFrame);
 
@@ -350,6 +360,8 @@
                 WidthRequest = 50
             };
             mapTypesButton.Clicked += MapTypes_Clicked;
+            // The button text is an icon glyph, so give screen readers the panel's title instead.
+            AutomationProperties.SetName(mapTypesButton, AppResources.Map_Types);
             cvMapTypesButton.Content = mapTypesButton;
             rootLayout.Children.Add(cvMapTypesButton);
 
@@ -398,12 +410,14 @@
                 Text = AppResources.Map_Types,
                 TextColor = Color.Black
             });
-            mapTypesHeader.Children.Add(new BoxView
+            var mapTypesDivider = new BoxView
             {
                 BackgroundColor = Color.White,
                 HeightRequest = 1,
                 Color = Color.Gray
-            });
+            };
+            HideFromScreenReader(mapTypesDivider);
+            mapTypesHeader.Children.Add(mapTypesDivider);
             mapTypesGrid.Children.Add(mapTypesHeader);
 
             btnStreet = new Button
@@ -474,9 +488,32 @@
             AbsoluteLayout.SetLayoutBounds(LoadingIndicator, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(LoadingIndicator, AbsoluteLayoutFlags.All);
             LoadingIndicator.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString("StartupAnimation.json"));
+            // The animation is decoration over the whole page; keep it out of the screen reader's focus order.
+            HideFromScreenReader(LoadingIndicator);
             rootLayout.Children.Add(LoadingIndicator);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Exposes a bottom tab (a grid carrying the tap gesture) to screen readers as one element named
+        /// after its label. The label and highlight bar leave the accessible tree so the tab is announced once
+        /// and activating it reaches the grid's gesture.
+        /// </summary>
+        private static void MakeAccessibleTab(Grid tab, Label label, BoxView highlightBar)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            AutomationProperties.SetName(tab, label.Text);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            AutomationProperties.SetIsInAccessibleTree(highlightBar, false);
+        }
+
+        /// <summary>
+        /// Removes a purely decorative element from the accessible tree.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
     }
 }
